A failed exhale in breath calibration (let go of the screen before a full second) leaves the scene out of step with the count. If the exhale's star has already flown off during the drop, it stays gone even though the exhale did not count. The next attempt then sends the same, already absent star off again, so the player ends up with fewer stars than exhales left. The "release" prompt can also stay on screen while the game is waiting for the next touch. A failed exhale should leave the stars and prompts as they were before it began. A restarted calibration should also show every star again.

The drop phase in this controller starts visible effects on a timer, independent of the press. UpdateRemoveStarsTimer sends the current star off with a "Leave" trigger once timer is at most half of startTime, and sets removeStarFlag so it only happens once. UpdateBreathOutPrompt fades promptRelease in once timer is below 70% of startTime. Whether the exhale counts is only decided at release. ValidReleaseInput rejects anything under 1 s of pressTime, and the rejected path in OnReleasePlayer sends the state back to wait-drop.

That rejected path undoes the plants, wind, sails, cloud and exhale effects. It does nothing about the star or the release prompt. timesPressed is only raised when low hold starts, so after a failure it still has its old value. The next OnDropStart clears removeStarFlag, and the halfway check calls StunStarsOff on the same index again. That star is already gone, so the player sees one fewer star than the exhales still to do. promptRelease is faded out only in OnLowHoldStart, and the failed path never reaches that, so the prompt stays visible during wait-drop.

Nothing ties the halfway and 70% points to the 1 s threshold. They scale with startTime, and the threshold is fixed. Assume timer counts down in step with pressTime, which is probably how these are driven. With startTime at 3, the prompt appears about 0.9 s in, so a release at 0.95 s fails with "release" still showing. Today the prompt is then stuck until the next successful low hold. With the fix it fades out when the release fails. With startTime at 1.6, the star leaves at 0.8 s. A release at 0.9 s fails, timesPressed stays 0, and star 0 is gone. Today the next successful exhale triggers "Leave1" on an empty slot and star 0 never comes back. With the fix, star 0 is reset at the failure and leaves again properly on the retry.

The fix goes in the failure branch, because that is the one place that knows the exhale was thrown away. removeStarFlag already records whether this drop removed its star. OnDropStart sets it false at the start of every drop, so at release time it describes the current exhale only. If it is set, I put the star at index timesPressed back, which is the same index UpdateRemoveStarsTimer used, and clear the flag. I also fade out promptRelease with the same GetIsIn guard OnLowHoldStart uses. I considered fading it in OnWaitDropStart, but that depends on the wait-drop start delegate firing when a failed release re-enters the state. That is probably true, but putting it beside the other failure clean-up does not depend on it.

Putting one star back needs a single-star counterpart to StunStarsOff. StunStarsOn already knows how to reset a star: it resets each star's AnimatorTriggerer to "Star1". I split that into a per-index method and have StunStarsOn loop over the indices calling it. That keeps one definition of "star restored". It also gives the per-star reset the same null check on the slot that StunStarsOff has.

StartGame has the same blind spot. It only restores the stars when timesPressed > 0. A run that removed a star during a drop but never completed an exhale would restart with a missing star. So StartGame also restores the stars when removeStarFlag is set, and then clears the flag. A restart after a normal finish behaves as before, since timesPressed is 3 then.

Other behaviour stays the same. The accept path, the counting in PostInputCalculationsExhale, totalTime and GetBPM do not change. The failure branch still picks releaseFail2Delegate, resets the overlay scale and resets the same animations. OnLowHoldStart still removes the star itself when the flag is false. The doc comment on removeStarFlag needs widening, because the flag now also tells a failed release to bring the star back. The comment above the failure branch should list the two new effects.

A test should run a drop where the halfway point passes before pressTime reaches 1 s and then release. The star at index timesPressed should be reset to "Star1", removeStarFlag should be false, and promptRelease should be fading out. A retry that succeeds should then trigger "Leave1" on a visible star and leave timesPressed at 1. A failure before the halfway point should not touch any star. StartGame after such an aborted run should reset all stars.

@@ -32,7 +32,8 @@
   
   /// <summary>
   /// True once this exhale's star has been removed during DROP, so OnLowHoldStart does not remove
-  /// it a second time.
+  /// it a second time, and so a failed release knows to bring it back. OnDropStart clears it at
+  /// the start of every drop.
   /// </summary>
   protected bool removeStarFlag;
   /// <summary>
@@ -68,8 +69,9 @@
   public void OnReleasePlayer() {
     if( !canInteract || !ValidPanState() ) { return; }
     // A release after less than 1 s of pressTime fails. The state goes back to wait-drop, and the
-    // plants, wind, sails and cloud return to their idle or hold animations. Otherwise the state
-    // moves to low hold.
+    // plants, wind, sails and cloud return to their idle or hold animations. A star that already
+    // left during this drop comes back and the release prompt hides. Otherwise the state moves to
+    // low hold.
     if( ValidReleaseInput() ) { 
       updateDelegate = release2Delegate;
     }
@@ -77,6 +79,16 @@
       updateDelegate = releaseFail2Delegate;
       breathIndicator.SetOverlayScale( 1f );
 
+      // The exhale did not count, so timesPressed was not raised. If the halfway check in DROP
+      // already sent this exhale's star away, bring it back so the stars still match the exhales
+      // left to do, and let the next drop remove it again.
+      if( removeStarFlag ) {
+        StunStarOn( timesPressed );
+        removeStarFlag = false;
+      }
+      // The release prompt is otherwise faded only when low hold starts, so hide it here.
+      if( promptRelease != null && promptRelease.GetIsIn() ) { promptRelease.FadeOut( 0.5f ); }
+
       if( plants != null ) { foreach( AnimatorTriggerer at in plants ) { at.TriggerStr( "Idle" ); } }
       if( windFX != null ) { windFX.TriggerStr( "Idle" ); }
       if( boatSails != null ) { boatSails.BoolPlayFalse(); }
@@ -89,10 +101,12 @@
 
   public void StartGame() {
     gameObject.SetActive( true );
-    // Stars are shown again only when an earlier run left presses counted.
-    if( timesPressed > 0 ) {
+    // Stars are shown again when an earlier run left presses counted, or when a drop removed a
+    // star for an exhale that never completed.
+    if( timesPressed > 0 || removeStarFlag ) {
       StunStarsOn();
     }
+    removeStarFlag = false;
     timesPressed = 0;
     totalTime = 0;
 
@@ -383,12 +397,19 @@
     }
   }
 
+  protected void StunStarOn( int idx ) {
+    if( stars == null ) { return; }
+    if( stars[idx] != null ) {
+			// Resets this star's animator to Star1.
+			stars[idx].GetComponent<AnimatorTriggerer>().Reset( "Star1" );
+    }
+  }
+
   protected void StunStarsOn() {
     if( stars == null ) { return; }
-    foreach( FadeMeInOut fmio in stars ) {
-      AnimatorTriggerer at = fmio.GetComponent<AnimatorTriggerer>();
-			// Resets every star's animator to Star1.
-			at.Reset( "Star1" );
+    // Resets every star's animator to Star1.
+    for( int i = 0; i < stars.Length; i++ ) {
+      StunStarOn( i );
     }
   }
 
